Leaving the level GUI does not really end the visit. The detail frame, the share view and the share button stay as they were, levels that arrive after leaving still colour the ladder, and a level or share view still loading opens anyway. Names that fail to load once are never requested again. A second tap during loading starts a second load into the same frame.

Each visit should start clean. Leaving puts all of these away, late results do not show, failed names are retried on a later visit, and repeated level or share taps are ignored while one is loading.

The GUI object evidently outlives a single showing: `OnDisappearStart` greys the cells so that the next opening starts fresh, and `_isGetName` exists so that names are fetched only once. The rest of the state does not follow that idea. `OnDisappearStart` calls the base and `ResetLevels()` and nothing more, so whatever else the player had open, or had asked for, survives the exit.

The visible leftovers are the simplest part. If the player leaves while the detail frame is at `Vector3.one`, nothing sets it back to zero. On return the old frame is still there, and because `ClickLevel` acts only when the scale is zero, no other level opens until the frame is closed by hand. The share button and `_curPlayLevelDto` likewise keep the previous visit's level until a new load replaces them, and if that load returns null they are never replaced.

The less obvious part is the awaits. `GetUserLevel` waits for the service and then calls `RefreshLevel(dtos)` whatever happened in between. If the player leaves during the wait, `ResetLevels()` greys the cells first and the late answer colours them again afterwards, which undoes the reset. `ClickLevel` has the same shape: it checks the scale, awaits `SetData`, then sets the scale to one even if the GUI has been left by then.

What I need is a way for a continuation to know whether the visit it started in is still running. A boolean such as "is visible" is not enough, because leaving and returning during one slow request makes it true again and the old answer would pass. A counter that goes up on every exit does the job: each piece of async work copies it before its first await and compares afterwards. A `CancellationToken` would express the same thing, but the service calls here take no arguments, so the token would only end up being checked after the await anyway.

I increment `_visit` in `OnDisappearStart` and nowhere else. That way the design does not depend on how often or when `OnInitDataStart` is called, only on the exit hook that already does the resetting. The value has to be captured in `OnInitDataStart` and passed down. If `GetUserLevel` read the counter for itself, it would do so after the names had been awaited, and an exit during the names request would go unnoticed.

Take a player who opens the GUI with `_visit` at 0 and leaves while the level request is running. Under the present lines the cells go grey and then `RefreshLevel` runs on the closed GUI. With the counter, the exit makes `_visit` 1, the answer comes back holding 0, the two differ, and the list is dropped. If the player has already returned, the new visit holds 1 and its own request fills the ladder.

Dropping late levels has one consequence that has to be handled along with it. Suppose the names request from visit 0 is slow and the player comes back meanwhile. The second visit finds `_isGetName` true, skips the names and shows its levels. Then the names arrive and `AllLevelNames` calls `ResetLevels()`, greying the ladder of the current visit. Today the old call goes on to `GetUserLevel` and colours it again, so the damage is brief. Once stale levels are dropped, nothing would repair it. The reset after naming therefore has to be limited to the visit that asked. The names themselves do not depend on a visit, so they are still applied whenever they arrive.

The name flag is a leftover of another kind. It is set before the await, which is right for overlapping calls, but it stays set when the service returns null, so one failed request leaves the ladder without names for as long as the object lives. Clearing the flag on null lets a later visit ask again, and still keeps a successful fetch to once. If a second visit begins while the failing request is pending, that visit skips the names as it does now, and the one after it retries. I accept that, since sharing the pending request would add more machinery than the case deserves.

Tapping needs a separate guard. The scale stays at zero for the whole of `SetData`, so the scale check lets a second tap through. If the player taps level 2 and then level 3 while level 2 is loading, both calls see zero, both fill the same `_levelFrame`, and the frame may show whichever finishes last. With `_isFrameLoading` set, the tap on level 3 returns at once, without the click sound, and the frame opens on level 2. Letting the last tap win would be friendlier, but `SetData` writes into the frame itself, so there is no result that I could throw away.

I keep that flag set across an exit on purpose. A load left over from the old visit is still writing into the frame, so a tap in the new visit has to wait until it ends. Releasing the flag in a `finally` means that a failing `SetData` does not block the ladder for good, and the exception still travels the way it does today.

Sharing gets the same treatment with one difference. `ShowShare` probably makes the view visible itself before its task completes, so I cannot hold back the opening as I do with the frame. When it completes after the visit has ended, I call `Hide()` instead. `_isShareLoading` also protects that call: without it, a share opened in a new visit could be closed by the tail of an old one. It should be checked that the task from `ShowShare` always completes, because the button stays quiet until it does.

The handler that closes the share view awaits a reload and then hides. If the player leaves during the reload, the exit has already hidden the view, and a later `Hide()` could close one opened in the next visit, so it runs only when the visit is still the same. The exit itself now calls `Hide()` even when the view is not showing. As the view is shown and hidden by scale, that should be harmless, but it is worth a look at `Hide()` to confirm it.

For the rest of the program the entry point stays as it is. The mine screen opens this GUI through `GuiManager.Instance.Open<PlayLevelGui>()`, which needs nothing new. `base.OnInitDataStart()` still runs after both loads, also for a visit that has ended, because the manager probably relies on that call to finish its own sequence. What a player will notice at exit is that open views vanish as the disappearing starts and not after it.

Tests should drive the service with tasks that they complete by hand. The cases worth pinning are levels arriving after an exit, names arriving in a second visit without greying its cells, a null name list followed by a successful one on the next visit, two level taps during one `SetData`, and an exit during `ShowShare` that ends with the view hidden. One more should check that an ordinary visit still opens the frame and still reloads the levels before the share view hides.

@@ -3,8 +3,9 @@
  * and coloured according to which levels the user holds. OnInitDataStart loads the names, then the
  * user's levels, and only then calls the base. Tapping a level opens a detail frame, and levels
  * beyond the first show a share button that opens LecelShareView. The detail frame and the share
- * view are shown and hidden by scale, and leaving the GUI resets every cell to the grey,
- * unclickable state.
+ * view are shown and hidden by scale. Leaving the GUI ends the visit: every cell goes back to the
+ * grey, unclickable state, the detail frame, the share view and the share button are put away, and
+ * whatever was still loading for that visit is not shown when it arrives.
  */
 using FensaBex.Common;
 using FensaBex.UFrameComponent;
@@ -35,10 +36,29 @@
         private LecelShareView _lecelShareView;
 
         /// <summary>
-        /// Set before the await, so a second call during the fetch skips it. It is set even if the
-        /// fetch returns null, so names are never fetched again.
+        /// Set before the await, so a second call during the fetch skips it. It is cleared again if
+        /// the fetch returns null, so a later visit retries. Once names have arrived they are never
+        /// fetched again.
         /// </summary>
         private bool _isGetName;
+
+        /// <summary>
+        /// Goes up each time the GUI is left. Async work copies it before its first await and
+        /// compares afterwards. A different value means that the visit it worked for is over, even
+        /// if the player has come back since.
+        /// </summary>
+        private int _visit;
+
+        /// <summary>
+        /// True while the detail frame is being filled. It outlasts the visit, because a load left
+        /// over from an earlier visit still writes into the same frame.
+        /// </summary>
+        private bool _isFrameLoading;
+
+        /// <summary>
+        /// True while the share view is being opened. It outlasts the visit for the same reason.
+        /// </summary>
+        private bool _isShareLoading;
 
         public override void Init()
         {
@@ -57,16 +77,20 @@
                 (obj) =>
                 {
                     AudioManager.Instance.PlayAudio("click");
-                    _frameView.transform.localScale = Vector3.zero;
+                    HideFrame();
                 };
             EventTriggerListener.Get(refs["CloseShareView"]).OnClick += async (obj) =>
              {
                  AudioManager.Instance.PlayAudio("click");
                  // Levels are reloaded before the share view hides, so the ladder reflects
                  // anything that changed meanwhile.
-                 await GetUserLevel();
-                 _lecelShareView.Hide();
-
+                 int visit = _visit;
+                 await GetUserLevel(visit);
+
+                 // Leaving the GUI has already hidden the share view. If that happened during the
+                 // reload, a share view that is open now belongs to a later visit.
+                 if (visit == _visit)
+                     _lecelShareView.Hide();
              };
             EventTriggerListener.Get(_shareBtn).OnClick += Share_OnClick;
 
@@ -88,38 +112,66 @@
             foreach (LevelItem item in LevelItems)
                 item.Click += ClickLevel;
         }
+        private void HideFrame()
+        {
+            _frameView.transform.localScale = Vector3.zero;
+        }
         private async void ClickLevel(PlayLevelDto dto)
         {
-            // Acts only while the frame is hidden, so a tap cannot reload the frame while it is
-            // already open.
-            if (_frameView.transform.localScale == Vector3.zero)
+            // Acts only while the frame is hidden and idle, so a tap cannot reload the frame while
+            // it is already open or still being filled for another level.
+            if (_isFrameLoading || _frameView.transform.localScale != Vector3.zero)
+                return;
+
+            int visit = _visit;
+            _isFrameLoading = true;
+            try
             {
                 AudioManager.Instance.PlayAudio("click");
                 await _levelFrame.SetData(dto);
+            }
+            finally
+            {
+                _isFrameLoading = false;
+            }
+
+            // The frame stays hidden if the GUI was left while the level was loading.
+            if (visit == _visit)
                 _frameView.transform.localScale = Vector3.one;
-            }
         }
 
         public override void OnDisappearStart()
         {
             base.OnDisappearStart();
+
+            // From here on, anything still loading belongs to a visit that is over.
+            _visit++;
+
+            HideFrame();
+            _lecelShareView.Hide();
+            ClearShareLevel();
             ResetLevels();
         }
         public override async void OnInitDataStart()
         {
-            await AllLevelNames();
-            await GetUserLevel();
+            // Taken before the names are awaited, so leaving during either load is noticed.
+            int visit = _visit;
+            await AllLevelNames(visit);
+            await GetUserLevel(visit);
 
             base.OnInitDataStart();
         }
-        private async Task AllLevelNames()
+        private async Task AllLevelNames(int visit)
         {
             if (!_isGetName)
             {
                 _isGetName = true;
                 List<LevelNameDto> dtos = await GradeService.Instance.GetAllLevelNames();
                 if (dtos == null)
+                {
+                    _isGetName = false;
                     return;
+                }
 
                 // Loops over LevelItems, not dtos, so the name list must hold at least as many
                 // entries as there are cells. SetName is not awaited, so icons can finish loading
@@ -128,13 +180,20 @@
                 {
                     LevelItems[i].SetName(dtos[i]);
                 }
-                ResetLevels();
-            }
-        }
-        private async Task GetUserLevel()
+
+                // Names are the same for every visit, but the cells may already show the levels of
+                // a later visit, and those must not be greyed.
+                if (visit == _visit)
+                    ResetLevels();
+            }
+        }
+        /// <summary>
+        /// Loads the user's levels and shows them, unless the given visit has ended meanwhile.
+        /// </summary>
+        private async Task GetUserLevel(int visit)
         {
             List<PlayLevelDto> dtos = await GradeService.Instance.GetUserLevelDatas();
-            if (dtos == null)
+            if (dtos == null || visit != _visit)
                 return;
             RefreshLevel(dtos);
         }
@@ -184,8 +243,7 @@
             // The first level gets no share button and no cached level.
             if (dtos.order == 1)
             {
-                _curPlayLevelDto = null;
-                _shareBtn.SetActive(false);
+                ClearShareLevel();
             }
             else
             {
@@ -197,13 +255,32 @@
             }
         }
 
+        private void ClearShareLevel()
+        {
+            _curPlayLevelDto = null;
+            _shareBtn.SetActive(false);
+        }
+
         private async void Share_OnClick(GameObject obj)
         {
-            if (_curPlayLevelDto == null)
-                return;
-
-            AudioManager.Instance.PlayAudio("click");
-            await _lecelShareView.ShowShare(_curPlayLevelDto);
+            if (_curPlayLevelDto == null || _isShareLoading)
+                return;
+
+            int visit = _visit;
+            _isShareLoading = true;
+            try
+            {
+                AudioManager.Instance.PlayAudio("click");
+                await _lecelShareView.ShowShare(_curPlayLevelDto);
+            }
+            finally
+            {
+                _isShareLoading = false;
+            }
+
+            // ShowShare opens the view itself, so it is hidden again if the GUI was left meanwhile.
+            if (visit != _visit)
+                _lecelShareView.Hide();
         }
     }
 }
